The three retry methods in the helpers class each carry their own copy of the same loop. Each one counts attempts, compares the count with the limit, builds a throwaway task to block for the delay, and starts and returns the outer task. Sleep repeats the same blocking trick a fourth time. The methods differ only in how they treat a thrown exception and a false result, but that difference is buried in three near-identical bodies, so any fix to the loop has to be made three times. The loop should live in one place. Every method must keep its present behaviour exactly.

Today each of the three retry methods builds a new Task around a do/while loop. Inside the loop it increments attempts, calls the callback with the 1-based count and checks attempts == maxAttempts. It blocks for the delay by creating a task that is never started and calling Wait(delay) on it, then starts and returns the outer task. Sleep does the same blocking with an int timeout. That is four copies of the unstarted-task wait and three copies of the loop skeleton. The only real differences between the retry methods are what counts as a failed attempt and what the task faults with on the last one.

I want to state those differences exactly before folding anything. Retry with a Func<int, bool> lets exceptions from the callback escape at once. Only a false result is retried, and a false on the last attempt throws a plain new Exception(). RetryOnException with an Action<int> catches any exception. On the last attempt it rethrows the callback's own exception, and otherwise it waits and loops. RetryOnException with a Func<int, bool> turns a false result into a plain Exception inside the try, so that the catch handles it. On the last attempt it therefore rethrows either the callback's exception or that plain Exception.

Retry's loop is the most general of the three, so I make it the shared core. It is a private method that takes the limit, the delay and a Func<int, bool> for one attempt. A true result stops the loop. A false result on the last attempt throws new Exception(), and otherwise the loop pauses and tries again. Exceptions pass straight through. Retry becomes a plain call to this core with its own callback, and the comment about uncaught exceptions moves into the core, where it still holds.

The two RetryOnException overloads become thin wrappers over the core. The Action version wraps the call in a try. Success returns true. In the catch it rethrows when attempt == maxAttempts and returns false otherwise, so the core pauses and tries again. The Func version does the same but returns the callback's own result. A false result then goes back to the core, which throws the plain Exception on the last attempt and pauses otherwise. So the old trick of throwing inside the try to reach the catch is no longer needed. The outcome is the same: on the last attempt a false result faults the task with a plain Exception, and a thrown exception faults it with the original exception. Its comment has to change to describe this instead of the throw-to-catch trick.

I considered the other way round: making the exception-catching loop the core and having Retry rethrow at once. But the core would then need a flag to tell "rethrow now" apart from "retry", and that moves the branching back into the shared code. A core in which the wrapper decides by returning or throwing keeps the rule for each overload next to that overload.

The blocking wait goes into a second private helper, Pause, which takes a TimeSpan and keeps the unstarted-task Wait along with the comment explaining why it blocks the full timeout. Sleep then calls Pause with TimeSpan.FromMilliseconds(miliseconds). For an int, that conversion is exact and gives the same number of milliseconds. An argument of -1 becomes a TimeSpan of -1 ms, which Wait(TimeSpan) accepts as infinite, just as Wait(int) accepts -1. Values below -1 throw ArgumentOutOfRangeException under both overloads. Sleep's public signature does not change.

Here are the edge cases. With maxAttempts of zero or less, the equality never matches in either the wrappers or the core, so all three methods still retry forever. With maxAttempts of 1 and a Func that returns false, the core throws the plain Exception at once without pausing, which matches the old order. In the wrappers the rethrow on the last attempt happens inside the catch, so the original exception and its stack trace survive, and the Task wraps it in an AggregateException as before. The attempt number seen by the callback is still 1-based and counted by the core. The wrappers compare the value they receive, which is the same count.

First example: RetryOnException(3, 1 s, f), where f always returns false. Currently attempts 1 and 2 throw and catch the plain Exception and wait a second each, and attempt 3 rethrows it, so the task faults after about two seconds. With the new lines, the wrapper returns false three times. The core pauses after 1 and 2 and throws new Exception() on 3, giving the same fault after the same two pauses.

Second example: the Action overload with an action that throws InvalidOperationException on attempt 1 and succeeds on attempt 2. Currently the first attempt is caught, the delay passes and the second attempt breaks out. With the new lines the wrapper returns false on 1 and the core pauses. On 2 the wrapper returns true and the task completes normally.

Tests should cover three things. First, each overload faults with the right exception type on the last attempt. Second, Retry faults on the first thrown exception without retrying. Third, the callback sees the attempt numbers 1 through maxAttempts and nothing more. The header comment of the class stays true: each method still starts its task and returns it at once, and the loop still passes the attempt number, blocks between tries and faults at the limit.

@@ -13,10 +13,15 @@
     {
         public static void Sleep(int miliseconds)
         {
+            Pause(TimeSpan.FromMilliseconds(miliseconds));
+        }
+
+        private static void Pause(TimeSpan delay)
+        {
             // The task is never started, so the wait blocks the calling thread for the full
             // timeout.
-            Task t = new Task(() => { });
-            t.Wait(miliseconds);
+            var a = new Task(() => { });
+            a.Wait(delay);
         }
         public static ulong SwapMsbLsb(dynamic value)
         {
@@ -35,32 +40,24 @@
             ((f - 32) * 5) / 9;
         public static Task RetryOnException(int maxAttempts, TimeSpan delay, Action<int> action)
         {
-            var t = new Task(() =>
+            return RunAttempts(maxAttempts, delay, attempt =>
             {
-                var attempts = 0;
-                do
+                try
                 {
-                    try
-                    {
-                        attempts++;
-                        action(attempts);
-                        break;
-                    }
-                    catch
-                    {
-                        // Only an exact match stops retrying, so a limit of zero or less retries
-                        // forever. On the last attempt, the action's own exception faults the
-                        // task.
-                        if (attempts == maxAttempts)
-                            throw;
+                    action(attempt);
+                    return true;
+                }
+                catch
+                {
+                    // Only an exact match stops retrying, so a limit of zero or less retries
+                    // forever. On the last attempt, the action's own exception faults the
+                    // task.
+                    if (attempt == maxAttempts)
+                        throw;
 
-                        var a = new Task(() => { });
-                        a.Wait(delay);
-                    }
-                } while (true);
+                    return false;
+                }
             });
-            t.Start();
-            return t;
         }
 
         /*
@@ -68,33 +65,22 @@
          */
         public static Task RetryOnException(int maxAttempts, TimeSpan delay, Func<int, bool> action)
         {
-            var t = new Task(() =>
+            return RunAttempts(maxAttempts, delay, attempt =>
             {
-                var attempts = 0;
-                do
+                try
                 {
-                    try
-                    {
-                        attempts++;
-                        if (action(attempts))
-                            break;
+                    // A false result takes the same retry path as a thrown exception; on the
+                    // last attempt the shared loop faults the task with a plain Exception.
+                    return action(attempt);
+                }
+                catch
+                {
+                    if (attempt == maxAttempts)
+                        throw;
 
-                        // A false result is turned into an exception so that it takes the same
-                        // retry path as a thrown one.
-                        throw new Exception();
-                    }
-                    catch
-                    {
-                        if (attempts == maxAttempts)
-                            throw;
-
-                        var a = new Task(() => { });
-                        a.Wait(delay);
-                    }
-                } while (true);
+                    return false;
+                }
             });
-            t.Start();
-            return t;
         }
 
         /*
@@ -102,22 +88,26 @@
          */
         public static Task Retry(int maxAttempts, TimeSpan delay, Func<int, bool> action)
         {
+            return RunAttempts(maxAttempts, delay, action);
+        }
+
+        private static Task RunAttempts(int maxAttempts, TimeSpan delay, Func<int, bool> attempt)
+        {
             var t = new Task(() =>
             {
                 var attempts = 0;
                 do
                 {
                     attempts++;
-                    // Exceptions from the action are not caught here, so a single throw faults the
+                    // Exceptions from the attempt are not caught here, so a single throw faults the
                     // task at once; only false results are retried.
-                    if (action(attempts))
+                    if (attempt(attempts))
                         break;
 
                     if(attempts == maxAttempts)
                         throw new Exception();
 
-                    var a = new Task(() => { });
-                    a.Wait(delay);
+                    Pause(delay);
                 } while (true);
             });
             t.Start();
